Policies that test an item against several xClasses can produce SQL that does not run. The join alias is made only from names, so two different xClasses can share one alias, and long tree and class names can push it past SQL Server's 128-character identifier limit. Every xClass should get its own alias of legal length, still recognisable to someone reading the SQL.

The alias for the classification join is one interpolated string: TargetTableAlias, the fixed text _IS_CLASSIFIED_BY_, the tree name and the xClass name, with an underscore between the two names. The comment in Generate concludes that each xClass therefore gets its own join. That does not follow, because names may contain underscores themselves, so the boundary between tree and class is lost once they are glued together. Nothing limits the length of the result before it reaches GetSafeDbObjectName either.

Take a target alias T, a tree Bolt_Metric with a class Fine, and a tree Bolt with a class Metric_Fine. Both give T_IS_CLASSIFIED_BY_Bolt_Metric_Fine today. The joins are probably textually different, since they look for different xClasses, so both would end up in the query under one alias, and SQL Server rejects a repeated alias in a FROM clause. Two classes with the same name inside one tree would collide in the same way, if the data model allows that. Length is the second failure: with T as target and 70 characters in each name, the raw alias is 160 characters, above the 128 that SQL Server accepts.

The one thing that separates xClasses reliably is the id, which Generate already validates before it asks for the alias. I append it to the alias. Changing the separator between the names would only move the ambiguity to names containing the new separator, and it would do nothing for equal names or for length. Using the id alone would be unique and short, but the SQL would become hard to read when someone investigates a policy, so I keep the names as a readable middle part. Since the id makes the alias longer, the length has to be handled at the same time, otherwise names that fit today would stop fitting.

Only the readable part may be shortened. Cutting the end of the whole string would drop the id, and cutting the front would damage the target alias, which probably separates the joins of the current item from those of the current user; both generators derive from this class. With ids of 32 characters, the first example yields two aliases that share their beginning and end in different ids. In the second example 76 characters of the names survive and the alias is exactly 128 long. If the target alias alone uses up the room, the readable part becomes empty instead of Substring receiving a negative length. The same xClass under the same target still gives the same alias, so the statement in the comment about repeated calls continues to hold; its explanation of uniqueness needs rewording.

The visible effect is that alias text in the generated SQL changes for every such call. Any test that compares the full SQL has to be updated, and it still has to be checked that nothing else rebuilds this alias from names. Tests should pin down that the two Bolt cases give different aliases, that repeating one xClass gives the same alias, that short names appear uncut, and that very long names stay within 128 characters with the whole id at the end.

@@ -38,9 +38,9 @@
 			GuidModuleInternal.IsIdValid(xClassId, true);
 
 			var classificationTableName = SqlQueryHelper.GetSafeDbObjectName("xClassifiableItem_xClass");
-			// The alias is built from the target alias, the classification tree name and the
-			// xClass name, so each xClass gets its own join. Repeating the same xClass produces
-			// identical join text.
+			// The alias ends with the xClass id, so each xClass gets its own join even when the
+			// classification tree and xClass names read the same once combined. Repeating the
+			// same xClass produces identical join text.
 			var classificationTableAlias = GenerateIsClassifiedByXClassAlias(xClassId);
 			var callTargetItemType = GetCallTargetItemType(expression, context);
 
@@ -63,7 +63,22 @@
 			var xClassInfo = _cacheXProperties.GetXClassInfo(xClassId);
 			var xClassificationInfo = _cacheXProperties.GetXClassificationTreeInfo(xClassInfo.SourceId);
 
-			return SqlQueryHelper.GetSafeDbObjectName($"{TargetTableAlias}_IS_CLASSIFIED_BY_{xClassificationInfo.Name}_{xClassInfo.Name}");
+			// SQL Server does not accept identifiers longer than this.
+			const int maxIdentifierLength = 128;
+
+			var prefix = Invariant($"{TargetTableAlias}_IS_CLASSIFIED_BY_");
+			var suffix = Invariant($"_{xClassId}");
+
+			// The names only make the SQL readable; the id is what makes the alias unique.
+			// So when the alias would be too long, only the names are shortened.
+			var readableName = Invariant($"{xClassificationInfo.Name}_{xClassInfo.Name}");
+			var maxReadableNameLength = Math.Max(0, maxIdentifierLength - prefix.Length - suffix.Length);
+			if (readableName.Length > maxReadableNameLength)
+			{
+				readableName = readableName.Substring(0, maxReadableNameLength);
+			}
+
+			return SqlQueryHelper.GetSafeDbObjectName(prefix + readableName + suffix);
 		}
 
 		private string GenerateConcretePolySourcePredicate(string xClassAlias, ItemTypeInfo classifiableItemType)
